A response code that comes back from the device cannot always be read unambiguously with the names we have. Code 9 stands for four different conditions and codes 12 and 14 for two each, depending on which command was sent, yet nothing connects a code to its command. Communication errors have a similar gap: 0xC8 carries two errors at once and matches no single name. We want one place that says what a code means for the command that was sent, and which communication errors it reports. Existing names, values and switches must keep working as they do.

The RESPONSE_ integers are plain numbers, and a number alone is not enough to say what the device answered. RESPONSE_LRVHIGH_CMD35 and RESPONSE_INVALID_DATE_CODE_DETECTED_CMD18 are both 9, as are two more names. RESPONSE_URVLOW_CMD35 and RESPONSE_INVALID_MODE_SELECTION_CMD6 are both 12, and RESPONSE_WARN_SPANTOOSMALL shares 14 with RESPONSE_NEW_LOWER_RANGE_VAL_PUSHED_CMD37. The comments admit this: a switch cannot tell them apart, and Helper sends every 9 down the LRV high branch whatever the command was.

The cause is that the second half of the key is stored only in the spelling. The endings _CMD6, _CMD18, _CMD35, _CMD37 and _CMD38 say which command each meaning belongs to, but no code can use an ending. A caller that wants the right meaning has to repeat that knowledge in its own conditions, which is exactly the kind of scattering this class exists to prevent.

The communication half has a different cause and the same effect. From 0x80 upwards the lower seven bits are independent errors, but the described way of reading them is to clear the top bit and match what is left as one value. That works as long as exactly one bit is set. Two simultaneous errors produce a sum that no communication error constant has, and both are lost.

Renumbering the shared constants is out of the question, because 9, 12 and 14 are what the device actually sends. What is missing is a result type whose members are all distinct. I want an enum, RESPONSEMEANINGS, with one member per condition, and a method GetResponseMeaning that takes the command together with the code. The integers stay as they are and serve as the input side of that lookup.

I prefer an enum to returning text. Display strings probably come from resources elsewhere, and a string built here would either duplicate them or need translating. An enum member can be switched on without two labels colliding, which is precisely what the integers fail at.

The order inside the lookup matters. A code of 0x80 or above is settled first, since its low bits have nothing to do with command answers. Next come the six pairs of command and code that the _CMD names describe. Only then does a general switch run on the code alone. That switch may use each shared value once, so it lists RESPONSE_INCORRECT_LOOP_CORRUNET for 9 and RESPONSE_WARN_SPANTOOSMALL for 14, the names that carry no command.

Take code 9 after command 18. Under the present constants it equals RESPONSE_LRVHIGH_CMD35, and per the comment on that group it takes the LRV high branch, although the real condition is an invalid date code. With the lookup, the pair of 18 and 9 gives Invalid_date_code. The same 9 after command 35 gives Lrv_high, and after command 38 it gives the configuration change mismatch.

The fallback for 9 is the one judgement call. RESPONSE_INCORRECT_LOOP_CORRUNET names no command, so I treat it as the general meaning, the same way RESPONSE_WARN_SPANTOOSMALL is general for 14. Code 12 has no such name, since both of its meanings are tied to a command. For 12 after, say, command 40 I return Not_identified instead of picking one of the two, because a wrong explanation is worse than none.

For the communication errors I want a second enum, COMMERRORMASKS, whose members take their values directly from the existing bit constants, so the two cannot drift apart. Unlike MENUSTATUSMASKS it should carry the Flags attribute, because a combined value is the normal case here and printing it ought to give names. GetCommunicationErrors then only has to decide whether the code is a communication error at all and convert it.

With 0xC8, clearing the top bit leaves 0x48, which is neither 0x40 nor 0x08, so a match on single names finds nothing. The new result has Parity_error and Checksum_error set, along with the Communication_error bit. I keep that top bit in the result on purpose. A bare 0x80 means an error that is not identified, and if the bit were stripped it would look identical to no error. This way 0x80 gives Communication_error alone and an ordinary code such as 5 gives None.

There is one more overlap worth spelling out next to the constants. RESPONSE_DEVICEBUSY is 32 and RESPONSE_OVERRUNERROR is 0x20, the same number. They are separated only by the 0x80 bit of the received code: 0x20 is a busy device and 0xA0 is an overrun. Both methods compare against RESPONSE_COMM_ERROR before anything else, so they respect that, but someone who masks first and compares later can easily confuse the two, and a short comment there is cheap.

Compatibility is straightforward. No existing constant changes its name, type or value, so code that has those values compiled in gets what it gets now. The new members are internal, like the RESPONSE_ constants they build on. Helper imports the class with using static, so the new names become reachable there without qualification; I chose long, specific ones so that a clash is unlikely. Its switches keep their present behaviour until someone moves them over, which is a separate step, because it would change what users read for a code 9.

The command numbers deserve names too, so that the conditions do not compare against bare literals. I keep them neutral, COMMAND_6 through COMMAND_38, matching the endings they stand for, and do not describe what each command does. The comments on the shared codes need to point at the lookup as well, otherwise a reader learns that the names collide and not where the collision is resolved.

A test should pin all six pairs of command and code, and each shared code after a command that has no special meaning for it: 9 gives Incorrect_loop_current, 12 gives Not_identified and 14 gives Span_too_small. It should check that 0 is Ok for any command and that an unlisted code such as 6 is Not_identified. On the communication side, 0x7F must give None, 0x80 only the top bit, 0x88 the checksum error and 0xC8 both errors. It is also worth checking that command 35 with 0x89 gives Communication_error, so that the low bits are never mistaken for a command answer.

@@ -5,7 +5,9 @@
  * as SelectedIndex, XMLFILENAME and some sequence names, are read at run time and can be
  * reassigned for the whole process. Helper imports this class with using static and switches on
  * the RESPONSE_ integers; because several of those names share one value, they fall into the same
- * case. The MENUSTATUSMASKS values are bits meant to be combined.
+ * case. GetResponseMeaning tells them apart by the command that was sent, and
+ * GetCommunicationErrors gives every error bit of a code of 0x80 or above. The MENUSTATUSMASKS
+ * and COMMERRORMASKS values are bits meant to be combined.
  */
 using System;
 using DRAVEVIO.DTM500.Library;
@@ -110,7 +112,8 @@
         /// <summary>
         /// Has the same value 0 as RESPONSE_NULL further down. Helper reads this one only for codes
         /// below 0x80 and RESPONSE_NULL only after masking a code of 0x80 or above, so the two
-        /// never compete.
+        /// never compete. GetResponseMeaning keeps them apart as well: 0 is Ok, while 0x80, which
+        /// masks to 0, is Communication_error.
         /// </summary>
         internal const int RESPONSE_OK = 0;					// A device can utilize this ok code instead of E000.
         internal const int RESPONSE_INVALIDSELECTION = 2;
@@ -122,7 +125,9 @@
         /// <summary>
         /// Four names share the value 9, so a case label written with any one of them matches all
         /// four. Helper lists only RESPONSE_LRVHIGH_CMD35, so a code 9 takes that branch whatever
-        /// the command.
+        /// the command. GetResponseMeaning looks at the command too: the three _CMD names apply
+        /// to their own command only, and RESPONSE_INCORRECT_LOOP_CORRUNET, which names no
+        /// command, applies to all others.
         /// </summary>
         internal const int RESPONSE_INVALID_DATE_CODE_DETECTED_CMD18 = 9;	// Invalid date code detected. This device uses only two hexadecimal digits to represent the century. Therefore, this device will only accept dates from the years 2000-2255.
         internal const int RESPONSE_LRVHIGH_CMD35 = 9;	// LRV High warning based on min span limits of the device and loop current comply. Response for CMD35.
@@ -131,19 +136,25 @@
         internal const int RESPONSE_LRVLOW = 10;
         internal const int RESPONSE_URHIGH = 11;
         /// <summary>
-        /// Both names here equal 12, so a switch cannot tell them apart.
+        /// Both names here equal 12, so a switch on the code cannot tell them apart. Each belongs
+        /// to one command; GetResponseMeaning gives Not_identified for 12 after any other command.
         /// </summary>
         internal const int RESPONSE_URVLOW_CMD35 = 12;				// URV Low Warning based on limits of the device and loop current compliance. Response code for CMD35.
         internal const int RESPONSE_INVALID_MODE_SELECTION_CMD6 = 12;	// Invalid mode selection for Transfer Function. Response for CMD6.
         internal const int RESPONSE_UPPER_LOWER_RANGE_OUT_OF_LIM = 13;
         /// <summary>
         /// Shares the value 14 with the next name, so either one matches the same case label.
+        /// GetResponseMeaning gives the next one for command 37 and this one for all others.
         /// </summary>
         internal const int RESPONSE_WARN_SPANTOOSMALL = 14;
         internal const int RESPONSE_NEW_LOWER_RANGE_VAL_PUSHED_CMD37 = 14;	// Warning, new lower range value caused the device to adjust the existing upper range value. Response code for CMD37.
         internal const int RESPONSE_ACCESSRESTRICTED = 16;
         internal const int RESPONSE_INVALIDUNITS = 18;
         internal const int RESPONSE_INVALID_SPAN = 29;
+        /// <summary>
+        /// The same number as RESPONSE_OVERRUNERROR (0x20). Only the 0x80 bit of the received code
+        /// separates them: 0x20 is a busy device, 0xA0 is an overrun.
+        /// </summary>
         internal const int RESPONSE_DEVICEBUSY = 32;
 
         /// <summary>
@@ -151,6 +162,8 @@
         /// lower seven bits say which one. Helper first checks whether a code is at least 0x80,
         /// then clears that bit with 0x7F and matches what is left. For example, 0x88 leaves 0x08,
         /// the checksum case, while 0xC8 leaves 0x48, which matches no single name.
+        /// GetCommunicationErrors keeps the bits separate, so 0xC8 gives the parity and the
+        /// checksum error together.
         /// </summary>
         internal const int RESPONSE_NULL = 0x00;						// 00: Error not identified 
         internal const int RESPONSE_UNDEFINED = 0x01;					// 01 Undefined
@@ -161,6 +174,16 @@
         internal const int RESPONSE_OVERRUNERROR = 0x20;					// 32 Previous character was not read prior to the reception of the next char. It was overwritten by next.
         internal const int RESPONSE_PARITYERROR = 0x40;					// 64: parity-Errors
         internal const int RESPONSE_COMM_ERROR = 0x80;					// 128 Communication Error; mask to see if any of other errors has occurred
+
+        /// <summary>
+        /// The command numbers that the _CMD endings of the response codes above refer to.
+        /// GetResponseMeaning needs them to choose between names that share one value.
+        /// </summary>
+        internal const int COMMAND_6 = 6;
+        internal const int COMMAND_18 = 18;
+        internal const int COMMAND_35 = 35;
+        internal const int COMMAND_37 = 37;
+        internal const int COMMAND_38 = 38;
         #endregion Response codes
 
         #region Menu Items
@@ -190,6 +213,57 @@
             Is_active = 0x02,
             Is_checked = 0x04
         }
+
+        /// <summary>
+        /// The bits of a code that reports a communication error. Several can be set at once, and
+        /// Communication_error is set in all of them; if it stands alone, the device did not
+        /// identify the error.
+        /// </summary>
+        [Flags]
+        internal enum COMMERRORMASKS
+        {
+            None = 0,
+            Undefined = RESPONSE_UNDEFINED,
+            Rx_buffer_overflow = RESPONSE_RXBUFFEROVERFLOW,
+            Reserved = RESPONSE_RESERVED,
+            Checksum_error = RESPONSE_CHECKSUMERROR,
+            Framing_error = RESPONSE_FRAMINGERROR,
+            Overrun_error = RESPONSE_OVERRUNERROR,
+            Parity_error = RESPONSE_PARITYERROR,
+            Communication_error = RESPONSE_COMM_ERROR
+        }
+
+        /// <summary>
+        /// One distinct member for each condition a response code can stand for. The numbers are
+        /// not the codes sent by the device; use GetResponseMeaning to get from one to the other.
+        /// </summary>
+        internal enum RESPONSEMEANINGS
+        {
+            Not_identified,
+            Ok,
+            Invalid_selection,
+            Passed_parameter_high,
+            Passed_parameter_low,
+            Too_few_data,
+            Write_protect,
+            Set_to_nearest_value,
+            Invalid_date_code,
+            Lrv_high,
+            Configuration_change_mismatch,
+            Incorrect_loop_current,
+            Lrv_low,
+            Ur_high,
+            Urv_low,
+            Invalid_mode_selection,
+            Range_out_of_limits,
+            Span_too_small,
+            New_lower_range_value_pushed,
+            Access_restricted,
+            Invalid_units,
+            Invalid_span,
+            Device_busy,
+            Communication_error
+        }
         #endregion Support Constants
 
         #region Identification
@@ -323,6 +397,85 @@
         public const string SEQ_READ_DIAG_SETTINGS = "ReadDiagnosisSettings";
         #endregion Constant definitions
 
+        #region Response code lookup
+        /// <summary>
+        /// Gives the meaning of a response code for the command it answers. A meaning tied to the
+        /// command wins over the general one, and a code without a name is Not_identified.
+        /// </summary>
+        /// <param name="command">Number of the command that was sent.</param>
+        /// <param name="responseCode">Response code byte as received, including the 0x80 bit.</param>
+        internal static RESPONSEMEANINGS GetResponseMeaning(int command, int responseCode)
+        {
+            if (responseCode >= RESPONSE_COMM_ERROR)
+            {
+                return RESPONSEMEANINGS.Communication_error;
+            }
+
+            // Meanings that hold for one command only.
+            if (command == COMMAND_6 && responseCode == RESPONSE_INVALID_MODE_SELECTION_CMD6)
+            {
+                return RESPONSEMEANINGS.Invalid_mode_selection;
+            }
+            if (command == COMMAND_18 && responseCode == RESPONSE_INVALID_DATE_CODE_DETECTED_CMD18)
+            {
+                return RESPONSEMEANINGS.Invalid_date_code;
+            }
+            if (command == COMMAND_35 && responseCode == RESPONSE_LRVHIGH_CMD35)
+            {
+                return RESPONSEMEANINGS.Lrv_high;
+            }
+            if (command == COMMAND_35 && responseCode == RESPONSE_URVLOW_CMD35)
+            {
+                return RESPONSEMEANINGS.Urv_low;
+            }
+            if (command == COMMAND_37 && responseCode == RESPONSE_NEW_LOWER_RANGE_VAL_PUSHED_CMD37)
+            {
+                return RESPONSEMEANINGS.New_lower_range_value_pushed;
+            }
+            if (command == COMMAND_38 && responseCode == RESPONSE_CONG_CHANAGE_MISMATCH_CMD38)
+            {
+                return RESPONSEMEANINGS.Configuration_change_mismatch;
+            }
+
+            // General meanings. 12 is left out because both of its names belong to a command.
+            switch (responseCode)
+            {
+                case RESPONSE_OK: return RESPONSEMEANINGS.Ok;
+                case RESPONSE_INVALIDSELECTION: return RESPONSEMEANINGS.Invalid_selection;
+                case RESPONSE_PASSEDPARAMETERHIGH: return RESPONSEMEANINGS.Passed_parameter_high;
+                case RESPONSE_PASSEDPARAMETERLOW: return RESPONSEMEANINGS.Passed_parameter_low;
+                case RESPONSE_TOOFEWDATA: return RESPONSEMEANINGS.Too_few_data;
+                case RESPONSE_WRITEPROTECT: return RESPONSEMEANINGS.Write_protect;
+                case RESPONSE_WARN_SET_TO_NEAREST_VALUE: return RESPONSEMEANINGS.Set_to_nearest_value;
+                case RESPONSE_INCORRECT_LOOP_CORRUNET: return RESPONSEMEANINGS.Incorrect_loop_current;
+                case RESPONSE_LRVLOW: return RESPONSEMEANINGS.Lrv_low;
+                case RESPONSE_URHIGH: return RESPONSEMEANINGS.Ur_high;
+                case RESPONSE_UPPER_LOWER_RANGE_OUT_OF_LIM: return RESPONSEMEANINGS.Range_out_of_limits;
+                case RESPONSE_WARN_SPANTOOSMALL: return RESPONSEMEANINGS.Span_too_small;
+                case RESPONSE_ACCESSRESTRICTED: return RESPONSEMEANINGS.Access_restricted;
+                case RESPONSE_INVALIDUNITS: return RESPONSEMEANINGS.Invalid_units;
+                case RESPONSE_INVALID_SPAN: return RESPONSEMEANINGS.Invalid_span;
+                case RESPONSE_DEVICEBUSY: return RESPONSEMEANINGS.Device_busy;
+                default: return RESPONSEMEANINGS.Not_identified;
+            }
+        }
+
+        /// <summary>
+        /// Gives all communication errors that a response code reports, or None for a code below
+        /// 0x80, whose bits are a command answer and not errors.
+        /// </summary>
+        /// <param name="responseCode">Response code byte as received, including the 0x80 bit.</param>
+        internal static COMMERRORMASKS GetCommunicationErrors(int responseCode)
+        {
+            if (responseCode < RESPONSE_COMM_ERROR)
+            {
+                return COMMERRORMASKS.None;
+            }
+
+            return (COMMERRORMASKS)responseCode;
+        }
+        #endregion Response code lookup
+
        
     }
 }
